The cost-centre statement can show amounts that do not belong to the current selection. When a balances or movements answer arrives after a newer query was sent, it still overwrites the page, and movements of one month can appear described as another. Changing branch empties only the movement rows, and changing company empties nothing, so old balances and totals stay. Only the latest query should fill the page or move focus, and changing company or branch should empty both grids and all their totals. Changing month with no cost centre chosen must not leave the movements tab busy.

The page asks for two things asynchronously, accumulated balances and one month's movements, and each answer writes straight into its own grid and labels. Neither response handler checks whether the answer is still wanted. The last answer to arrive wins, which is not necessarily the answer to the last question asked. On an accounting statement that is worse than an error, because the figures look perfectly valid.

The movements side has a second fault that makes the first harder to notice. The request sends `this.tcAuxiliares.SelectedIndex + 1` as the month, but the response reads the same expression again, once to highlight a row in the balances grid and once to build the help text. It also reads the year from `cboAnio.SelectedId` instead of the `anio` it was called with. The description therefore follows the tab that is open on arrival, not the month whose rows came back.

Take tab index 2 and then index 3 clicked quickly, with a cost centre chosen. Two requests leave, with `mes` 3 and `mes` 4. If the answer for 4 arrives first and the answer for 3 second, the present lines end with the rows and sums of month 3 in the grid, while the highlighted row and the help text say month 4. If I number those requests 7 and 8, the late answer carries 7, the current number is 8, and the handler returns before touching anything. Month 4 stays on screen with its own description.

The third symptom needs no race. The branch handler gives `grdAuxiliares` an empty list and moves focus, but leaves the totals under it and the whole balances side alone. If the charges total reads 1,500.00 for the old branch, it still reads 1,500.00 under the new branch's name. The company handler clears nothing before it starts rebuilding levels and branches. With the new lines both changes leave the two grids empty and the amounts at zero in the same `#,##0.00` format.

For the late answers I considered comparing the parameters of each request with the combos and the level control when the response arrives. That reads well, but the cost centre does not always come from the same place: it is passed in as an argument, and it probably need not match what the level control reports at that instant. A false mismatch would discard a good answer. A counter captured at request time relies on nothing except the order in which this page sends its requests, so I prefer it.

One shared counter would be wrong, though. A month change asks only for movements, and if that also retired a balances request in flight, the balances would never be painted. So each kind has its own number. The relation is one-way: a new balances request also retires pending movements, because it starts a new statement, and on the movements tab `BuscarSaldoMensualCentroCosto` asks for the movements again once the balances arrive. On the balances tab they are not needed until the user switches over.

Ignoring an answer has a cost with the busy indicators, since the handlers are what clear them. When a newer request of the same kind replaces an older one, the newer response does the clearing, so the ignored one must return without touching the flags; otherwise the overlay would vanish while the real answer is still travelling. When movements are retired with nothing of their own kind following at once, `busy_tab_auxiliares` has to be cleared explicitly. The same holds for `busy_estado_cuenta` when a company or branch change drops everything.

In the company handler the order matters. The date is saved first, as the comment there promises, then the statement is emptied, and then `RecargarControlNivel` starts, which probably raises the general busy flag itself. Emptying before that call means the cleared flag does not hide the reload that follows.

The month tab handler also raises `busy_tab_auxiliares` before it calls `ObtenerMovimientosPorMes`, which does nothing at all when the cost centre id is not positive. With id 0 no request leaves, no response comes, and the overlay stays on. An emptied page after a company change makes that click quite likely, so it belongs to this work. The method already raises the flag itself when it really sends a request, so I can simply leave the matter to it.

Emptying the balances grid brings one new hazard. After a branch change the level control may still hold a cost centre, so a month click can load movements while the balances grid has no rows. The response would then ask an empty grid to select, say, row 4, and I do not know that the grid tolerates it. I keep a small flag that says whether the balances are filled, and highlight only then. The highlight has no meaning without rows anyway.

To empty the movements I want the same code that fills them, because the sums and counts over an empty list already give zero. So I pull the grid assignment, the six sums and the two counts into one method and hand it either the result or an empty list. That also means the grid gets an empty `ListaEstadoCentroCostoMovimiento`, the type the response uses, rather than the account-statement list the branch handler creates now. The balances cannot share a method in that way, because four of their totals read entry 11 of the result, which an empty list lacks; those six labels are set to zero directly.

The label for an empty result needs separate care. An emptied page has not been queried, so claiming that no records exist would be misleading. It is hidden when the statement is emptied, and only a real response with zero rows shows it. The help text of the movements grid is not recomputed at that moment; the next accepted response sets it.

An ignored answer also skips its callback, and the comment on `BuscarSaldoMensualCentroCosto` has to say so. That is the behaviour I want: those callbacks probably move focus, and focus should not jump on behalf of a query the user has already left behind. The main window builds this page with `new EstadoCentroCosto(this)`, and that constructor keeps its signature, so nothing changes there.

A test should hold responses back and release them in reverse order, for two months and for two cost centres, and check rows, totals, highlighted row and help text together. It should also change branch with a request in flight and expect zeros, no busy overlay and no later repaint. Two smaller cases complete it: a month click with cost centre 0 leaves the tab usable, and a month click right after a branch change loads movements without touching the empty balances grid.

@@ -39,6 +39,20 @@
         /// rebuilds it only on the first pass.
         /// </summary>
         bool _soloPrimeraVez;
+        /// <summary>
+        /// Number of the latest accumulated-balance request. A response holding an older number
+        /// belongs to a replaced query and is ignored.
+        /// </summary>
+        int _solicitudAcumulados;
+        /// <summary>
+        /// Number of the latest movements request, used in the same way.
+        /// </summary>
+        int _solicitudMovimientos;
+        /// <summary>
+        /// True while the balances grid holds the rows of a response, so that a period can be
+        /// highlighted in it.
+        /// </summary>
+        bool _hayAcumulados;
 
         #region Properties
 
@@ -104,11 +118,10 @@
             };
 
             // Tab index is zero-based and the period is one-based, so index 0 maps to period 1.
-            // The export tooltip and the request both use that number, and the busy flag set here
-            // is cleared in the movements response.
+            // The export tooltip and the request both use that number. The busy flag is left to
+            // ObtenerMovimientosPorMes, which sends nothing when no cost centre is selected.
             this.tcAuxiliares.SelectionChanged += (s, a) =>
             {
-                busy_tab_auxiliares.IsBusy = true;
                 string _mesNombre = Tools.ObtenerMesNombre(this.tcAuxiliares.SelectedIndex + 1, false);
                 ToolTipService.SetToolTip(this.btnExportar, string.Format("Exportar Auxiliares del mes de {0} a Excel", _mesNombre));
 
@@ -147,10 +160,12 @@
             // The last date is saved before anything reloads. GuardarUltimaFecha reads the newly
             // selected company and the current year. The level control is then rebuilt for the new
             // company, the branches are reloaded, and focus finally moves to the branch combo, in
-            // that order.
+            // that order. The previous company's statement is emptied right after the save, so its
+            // amounts are not read as the new company's.
             this.cboEmpresas.ElementoSeleccionado += (s, a) =>
             {
                 this.GuardarUltimaFecha();
+                this.LimpiarEstadoCuenta();
 
                 this.RecargarControlNivel(cboEmpresas.SelectedId, (ns, na) =>
                 {
@@ -161,11 +176,11 @@
                 });
             };
 
-            // A branch change empties the movements grid so that rows from the previous branch are
-            // not left on screen.
+            // A branch change empties both grids and their totals so that nothing from the previous
+            // branch is left on screen or arrives later.
             this.cboSucursales.ElementoSeleccionado += (s, a) =>
             {
-                grdAuxiliares.FuenteDatos = new ListaEstadoCuentaContableMovimiento();
+                this.LimpiarEstadoCuenta();
                 this.ctrlNivelCentroCosto.Foco(100);
             };
 
@@ -310,8 +325,8 @@
         /// <summary>
         /// Does nothing unless a cost centre id is positive. Tab 0 loads only the accumulated
         /// balances. Tab 1 loads them and then the selected period's movements, invoking the
-        /// callback after the second response. With any other tab index, the callback is never
-        /// invoked.
+        /// callback after the second response. With any other tab index, or when a newer request or
+        /// a change of company or branch replaces this query first, the callback is never invoked.
         /// </summary>
         void BuscarSaldoMensualCentroCosto(int idEmpresa, int idSucursal, int anio, int idCentroCosto, EventHandler callback)
         {
@@ -348,20 +363,30 @@
         /// <summary>
         /// Posts company, branch, year and cost centre to the accumulated-balance endpoint and
         /// binds the deserialized list to the balances grid. The busy indicator is turned on after
-        /// the request is sent and off when the response arrives.
+        /// the request is sent and off when the response arrives. A response whose request has
+        /// been replaced is ignored, callback included.
         /// </summary>
         void ObtenerAcumulados(int idEmpresa, int idSucursal, int anio, int idCentroCosto, EventHandler callback = null)
         {
             if (idCentroCosto > 0)
             {
+                // Movements still on their way belong to the statement being replaced.
+                int _solicitud = ++this._solicitudAcumulados;
+                this.DescartarMovimientosPendientes();
+
                 AjaxRequest ajax = new AjaxRequest();
                 ajax.Uri = "Contabilidad/ObtenerEstadoCentroAcumulado";
                 ajax.Params = new Dictionary<string, object>() { { "idEmpresa", idEmpresa }, { "idSucursal", idSucursal }, { "anio", anio }, { "idCentroCosto", idCentroCosto } };
                 ajax.AjaxResponse = (s, a) =>
                 {
+                    // The busy indicator is left on for the request that replaced this one.
+                    if (_solicitud != this._solicitudAcumulados)
+                        return;
+
                     this.busy_estado_cuenta.IsBusy = false;
                     ListaAcumuladoMensualCentroCosto _result = (ListaAcumuladoMensualCentroCosto)JsonManager.ConvertJsonToObject(typeof(ListaAcumuladoMensualCentroCosto), a.Result);
                     this.grdAcumulados.FuenteDatos = _result;
+                    this._hayAcumulados = _result.Count > 0;
 
                     // The entry at index 11 supplies the opening and closing balance totals, so
                     // the response must hold at least twelve entries. Charges and credits are
@@ -413,40 +438,89 @@
         }
 
         /// <summary>
+        /// Makes the page ignore any movements response still on its way, and clears the busy
+        /// indicator of the movements tab, which that response will no longer clear.
+        /// </summary>
+        void DescartarMovimientosPendientes()
+        {
+            this._solicitudMovimientos++;
+            this.busy_tab_auxiliares.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Empties both grids and their totals and ignores every response still on its way. The
+        /// empty-result label is hidden, since nothing has been queried yet.
+        /// </summary>
+        void LimpiarEstadoCuenta()
+        {
+            this._solicitudAcumulados++;
+            this.DescartarMovimientosPendientes();
+            this.busy_estado_cuenta.IsBusy = false;
+
+            string _cero = 0m.ToString("#,##0.00");
+            this._hayAcumulados = false;
+            this.grdAcumulados.FuenteDatos = new ListaAcumuladoMensualCentroCosto();
+            this.lblTotalSaldoAnteriorDeudor.Text = _cero;
+            this.lblTotalSaldoAnteriorAcreedor.Text = _cero;
+            this.lblTotalCargosAcumulados.Text = _cero;
+            this.lblTotalAbonosAcumulados.Text = _cero;
+            this.lblTotalSAldoActualDeudor.Text = _cero;
+            this.lblTotalSAldoActualAcreedor.Text = _cero;
+
+            this.MostrarMovimientos(new ListaEstadoCentroCostoMovimiento());
+            this.lblNoRegistros.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Binds the movements grid and fills its six balance totals and the charge and credit
+        /// counts.
+        /// </summary>
+        void MostrarMovimientos(ListaEstadoCentroCostoMovimiento movimientos)
+        {
+            this.grdAuxiliares.FuenteDatos = movimientos;
+
+            this.lblSaldoAnteriorDeudor.Text = movimientos.Sum(p => p.SaldoAnteriorDeudor).ToString("#,##0.00");
+            this.lblSaldoAnteriorAcreedor.Text = movimientos.Sum(p => p.SaldoAnteriorAcreedor).ToString("#,##0.00");
+            this.lblTotalCargosAuxiliar.Text = movimientos.Sum(p => p.Debe).ToString("#,##0.00");
+            this.lblTotalAbonosAuxiliar.Text = movimientos.Sum(p => p.Haber).ToString("#,##0.00");
+            this.lblSaldoActualDeudor.Text = movimientos.Sum(p => p.SaldoActualDeudor).ToString("#,##0.00");
+            this.lblSaldoActualAcreedor.Text = movimientos.Sum(p => p.SaldoActualAcreedor).ToString("#,##0.00");
+
+            // Rows are counted separately: a row with both a positive Debe and a positive Haber
+            // counts once in each total. An empty list shows 0 for both counts and 0.00 for every
+            // sum.
+            this.lblNumeroCargos.Text = movimientos.Where(f => f.Debe > 0).Count().ToString("#,##0");
+            this.lblNumeroAbonos.Text = movimientos.Where(f => f.Haber > 0).Count().ToString("#,##0");
+        }
+
+        /// <summary>
         /// Requests the movements of the period shown by the movements tab (index plus one) for the
-        /// given cost centre. The response binds the grid, highlights the matching row in the
-        /// balances grid, fills the six balance totals and the charge and credit counts, and
-        /// updates the help text and the empty-result label.
+        /// given cost centre. The response shows them, highlights the requested period in the
+        /// balances grid if that has rows, and updates the help text and the empty-result label. A
+        /// response whose request has been replaced is ignored, callback included.
         /// </summary>
         void ObtenerMovimientosPorMes(int idEmpresa, int idSucursal, int anio, int idCentroCosto, EventHandler _callback = null)
         {
             if (idCentroCosto > 0)
             {
+                int _solicitud = ++this._solicitudMovimientos;
+                int _mes = this.tcAuxiliares.SelectedIndex + 1;
                 this.busy_estado_cuenta.IsBusy = true;
                 AjaxRequest ajax = new AjaxRequest();
                 ajax.Uri = "Contabilidad/ObtenerMovimientosMesEstadoCentro";
-                ajax.Params = new Dictionary<string, object>() { { "idEmpresa", idEmpresa }, { "idSucursal", idSucursal }, { "anio", anio }, { "mes", this.tcAuxiliares.SelectedIndex + 1 }, { "idCentroCosto", idCentroCosto } };
+                ajax.Params = new Dictionary<string, object>() { { "idEmpresa", idEmpresa }, { "idSucursal", idSucursal }, { "anio", anio }, { "mes", _mes }, { "idCentroCosto", idCentroCosto } };
                 ajax.AjaxResponse = (s, a) =>
                 {
+                    if (_solicitud != this._solicitudMovimientos)
+                        return;
+
                     ListaEstadoCentroCostoMovimiento _result = (ListaEstadoCentroCostoMovimiento)JsonManager.ConvertJsonToObject(typeof(ListaEstadoCentroCostoMovimiento), a.Result);
-                    this.grdAuxiliares.FuenteDatos = _result;
+                    this.MostrarMovimientos(_result);
                     this.busy_estado_cuenta.IsBusy = false;
-                    this.grdAcumulados.SeleccionarRenglon(this.tcAuxiliares.SelectedIndex + 1, false, false, false, false, true, false);
-
-                    this.lblSaldoAnteriorDeudor.Text = _result.Sum(p => p.SaldoAnteriorDeudor).ToString("#,##0.00");
-                    this.lblSaldoAnteriorAcreedor.Text = _result.Sum(p => p.SaldoAnteriorAcreedor).ToString("#,##0.00");
-                    this.lblTotalCargosAuxiliar.Text = _result.Sum(p => p.Debe).ToString("#,##0.00");
-                    this.lblTotalAbonosAuxiliar.Text = _result.Sum(p => p.Haber).ToString("#,##0.00");
-                    this.lblSaldoActualDeudor.Text = _result.Sum(p => p.SaldoActualDeudor).ToString("#,##0.00");
-                    this.lblSaldoActualAcreedor.Text = _result.Sum(p => p.SaldoActualAcreedor).ToString("#,##0.00");
-
-                    // Rows are counted separately: a row with both a positive Debe and a positive
-                    // Haber counts once in each total. An empty result shows 0 for both counts and
-                    // 0.00 for every sum.
-                    this.lblNumeroCargos.Text = _result.Where(f => f.Debe > 0).Count().ToString("#,##0");
-                    this.lblNumeroAbonos.Text = _result.Where(f => f.Haber > 0).Count().ToString("#,##0");
-
-                    this.AsignarAyudaAuxiliares(cboAnio.SelectedId, this.tcAuxiliares.SelectedIndex + 1, _result.Count > 0);
+                    if (this._hayAcumulados)
+                        this.grdAcumulados.SeleccionarRenglon(_mes, false, false, false, false, true, false);
+
+                    this.AsignarAyudaAuxiliares(anio, _mes, _result.Count > 0);
                     this.lblNoRegistros.Visibility = _result.Count == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                     this.busy_tab_auxiliares.IsBusy = false;
 
